A BinaryInfo is always saved with all six keys, even when most of its fields hold nothing but 0, null or false. Reading already fills in those values for keys that are absent, so in a config with many sparse entries the extra keys are noise and make the file longer and harder to review.

Let a place that stores a BinaryInfo opt in to a shorter form without default-valued keys. An entry saved that way must read back with the same field values, including empty strings. Anything that does not opt in must keep producing exactly today's output.

WriteJson writes a property name and a value for each of FileID, Name, Version, Location, SHA256 and DelayedDownload, with no condition around any of them. The file's opening comment says that reading keeps defaults for missing keys and that a partial object still produces a BinaryInfo. So the reading side accepts a sparse object, while the writing side has no means of producing one. That asymmetry is the gap.

Take a BinaryInfo with FileId 7, Name "a" and everything else untouched. Today it becomes {"FileID":7,"Name":"a","Version":0,"Location":null,"SHA256":null,"DelayedDownload":false}. Four of those six keys say only what the reader would assume anyway. With the shorter form switched on, the same object becomes {"FileID":7,"Name":"a"}, and reading it gives Version 0, null for the two strings and false for the flag, which is what went in. An entry with every field set and DelayedDownload true gives the same text in both modes.

The shorter form has to be a choice and not the new default. The text this converter produces may end up in saved configs or be read by something that expects all six keys, and I have no grounds to assume that every reader is as lenient as this one. So each write becomes conditional on omitDefaults being off or the field differing from its default. With the switch off the first half of every condition is true, and the output keeps the same keys in the same order with the same values.

Json.NET has its own setting for this, DefaultValueHandling on the serializer, which WriteJson receives and ignores. Honouring it would be tempting, but a serializer somewhere in the program may already carry that setting for other types, and its BinaryInfo output would then change without anyone asking. It would also apply to a whole serialization run, whereas the wish here is per place. An explicit constructor argument on the converter keeps the decision local and leaves existing serializers alone.

How the option is reached matters, because BinaryInfo carries a JsonConverter attribute on the type itself. Json.NET prefers that attribute over converters listed in the serializer settings, so adding a configured instance to the settings would have no effect. An attribute on a member does win over the one on the type, and JsonConverter accepts constructor arguments after the converter type. A field or property can therefore say [JsonConverter(typeof(BinaryInfoConverter), true)]. I put that in the comment above BinaryInfo, since it is the one thing a user of the option has to know.

The type-level attribute passes no arguments, so Json.NET needs a public parameterless constructor to build the converter for it. Declaring a constructor that takes a bool removes the implicit one, and a single constructor with an optional parameter is not a parameterless constructor as far as reflection is concerned. I therefore declare both. The empty one leaves omitDefaults false, which is the behaviour everything has now.

The comparisons must match what reading assumes, not some looser idea of emptiness. The two numbers are compared with 0, the strings with null, and the flag is written only when it is true. An empty string is deliberately not treated as a default: if Name were "" and the key were dropped, it would come back as null, and the round trip would no longer be faithful. The same holds for Location and Sha256. I state this in the comment on WriteJson so that nobody later swaps the null checks for string.IsNullOrEmpty.

When every field is at its default, the short form is an empty object, {}. That is right, because WriteStartObject and WriteEndObject stay outside the conditions, so the result is still an object and stays distinct from a JSON null. Key order among the keys that remain also follows the order of the writes, so two short entries can still be compared line by line.

Other code needs no adjustment. TGBinaryInfo copies the six fields one by one, and the controllers pass Location to the storage calls; both work with the object in memory, and its fields and constructors do not move. Any code that constructs the converter with no arguments still compiles as well. I do not switch any member to the short form here, because whether a given stored config is read by something else still has to be checked for each one.

A test should first pin the default text: the sparse example above, serialized through the type's own attribute, must yield all six keys in the present order. A holder class with the member attribute and true should then yield only FileID and Name for the same object, and deserializing that holder should restore every field. Two further cases are worth having: an entry whose Name is "" keeps that key and reads back as "", and an entry with nothing set yields {} and reads back as a BinaryInfo, not as null.

@@ -2,7 +2,8 @@
  * Carries six descriptor fields of a binary file and converts them to and from JSON by hand. The
  * converter writes and reads the same six keys, so an object written by WriteJson reads back
  * unchanged. Two keys, "FileID" and "SHA256", are spelled differently from the field names.
- * Reading keeps defaults for missing keys, so a partial object still produces a BinaryInfo.
+ * Reading keeps defaults for missing keys, so a partial object still produces a BinaryInfo. That
+ * also lets the converter leave out default-valued keys on request without losing anything.
  */
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -13,25 +14,60 @@
 {
     public class BinaryInfoConverter: JsonNetConverter<BinaryInfo>
     {
+        private readonly bool omitDefaults;
+
+        // Json.NET needs this one for attributes that pass no converter arguments.
+        public BinaryInfoConverter()
+        {
+        }
+
+        /// <summary>
+        /// With omitDefaults set, WriteJson skips the keys whose values ReadJson assumes anyway.
+        /// </summary>
+        public BinaryInfoConverter(bool omitDefaults)
+        {
+            this.omitDefaults = omitDefaults;
+        }
+
         /// <summary>
         /// Writes a flat object whose key order follows the calls below. The keys must match the
         /// ones ReadJson looks up, e.g. "FileID" rather than the field name FileId.
+        /// With omitDefaults set, fields holding 0, null or false are skipped. An empty string is
+        /// still written, because without its key it would read back as null.
         /// </summary>
         public override void WriteJson(JsonWriter writer, BinaryInfo value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("FileID");
-            writer.WriteValue(value.FileId);
-            writer.WritePropertyName(nameof(BinaryInfo.Name));
-            writer.WriteValue(value.Name);
-            writer.WritePropertyName(nameof(BinaryInfo.Version));
-            writer.WriteValue(value.Version);
-            writer.WritePropertyName(nameof(BinaryInfo.Location));
-            writer.WriteValue(value.Location);
-            writer.WritePropertyName("SHA256");
-            writer.WriteValue(value.Sha256);
-            writer.WritePropertyName(nameof(BinaryInfo.DelayedDownload));
-            writer.WriteValue(value.DelayedDownload);
+            if (!omitDefaults || value.FileId != 0)
+            {
+                writer.WritePropertyName("FileID");
+                writer.WriteValue(value.FileId);
+            }
+            if (!omitDefaults || value.Name != null)
+            {
+                writer.WritePropertyName(nameof(BinaryInfo.Name));
+                writer.WriteValue(value.Name);
+            }
+            if (!omitDefaults || value.Version != 0)
+            {
+                writer.WritePropertyName(nameof(BinaryInfo.Version));
+                writer.WriteValue(value.Version);
+            }
+            if (!omitDefaults || value.Location != null)
+            {
+                writer.WritePropertyName(nameof(BinaryInfo.Location));
+                writer.WriteValue(value.Location);
+            }
+            if (!omitDefaults || value.Sha256 != null)
+            {
+                writer.WritePropertyName("SHA256");
+                writer.WriteValue(value.Sha256);
+            }
+            if (!omitDefaults || value.DelayedDownload)
+            {
+                writer.WritePropertyName(nameof(BinaryInfo.DelayedDownload));
+                writer.WriteValue(value.DelayedDownload);
+            }
             writer.WriteEndObject();
         }
 
@@ -98,7 +134,8 @@
     /// <summary>
     /// The attribute makes Json.NET use BinaryInfoConverter wherever a BinaryInfo is serialized
     /// with default settings, including the JToken.FromObject and ToObject calls in the config
-    /// classes.
+    /// classes. A member can opt in to the short form without default-valued keys by carrying
+    /// [JsonConverter(typeof(BinaryInfoConverter), true)], which wins over this attribute.
     /// </summary>
     [JsonConverter(typeof(BinaryInfoConverter))]
     public class BinaryInfo
